The private settings in InputConfig are buried in XML attributes and starting values that have no effect, so the one default that matters, the 9600 baud rate, is easy to miss. Make these declarations show only what counts, with defaults and saved configuration unchanged.

Each private field in InputConfig carries an [XmlIgnore()] attribute, and all but one are initialised to the value the runtime gives them anyway: null for the five strings, false for passportReaderTokenLookup. The attribute does nothing here, because XmlSerializer only considers public members and never looks at a private field. It also misleads, since it suggests the fields would reach the XML without it. The only declaration that carries information is ccReaderBaudRate with its "9600", and it looks just like its neighbours.

I drop the attributes and the redundant initialisers and leave the baud rate default alone. Turning the fields into auto-properties would shorten the class further, but the class is marked [Serializable], and a field-based formatter records field names. Auto-properties would replace those names with compiler-generated ones. Keeping every field with its present name and type avoids that risk. [XmlIgnore()] has no bearing on that kind of serialization either, so its absence changes nothing there.

A fresh new InputConfig() has ccReaderPort null, ccReaderBaudRate "9600" and passportReaderTokenLookup false under the present lines, and exactly the same under the new ones. Code elsewhere builds instances this way and checks the bar code prefix and suffix with String.IsNullOrEmpty, so those two must still start as null, and they do. For configuration XML with no PassportReaderTokenLookup element, the flag keeps its starting false, so the summary above that field stays true as written.

There is no new behaviour to test, but two things are worth pinning down. One is the set of starting values on a new instance, above all "9600", which is the only one that would be lost if someone trimmed too far. The other is an XmlSerializer round trip showing that the output has no elements named after the private fields. The XML presumably goes through public properties over these fields, so its element names should not move.

@@ -19,23 +19,16 @@
     [Serializable]
     public class InputConfig
     {
-        [XmlIgnore()]
-        private string ccReaderPort = null;
-        [XmlIgnore()]
+        private string ccReaderPort;
         private string ccReaderBaudRate = "9600";
-        [XmlIgnore()]
-        private string barCodePrefix = null;
-        [XmlIgnore()]
-        private string barCodeSuffix = null;
-        [XmlIgnore()]
-        private string msrKeyboardPrefix = null;
-        [XmlIgnore()]
-        private string msrKeyboardSuffix = null;
+        private string barCodePrefix;
+        private string barCodeSuffix;
+        private string msrKeyboardPrefix;
+        private string msrKeyboardSuffix;
         /// <summary>
         /// Stays false when the XML has no PassportReaderTokenLookup element.
         /// </summary>
-        [XmlIgnore()]
-        private bool passportReaderTokenLookup = false;
+        private bool passportReaderTokenLookup;
 
         #region XML Element properties
 
